The start tests say that a saved match resumes once, but they only check that the saved data reads as cleared after the run that resumes it. No test starts the app again afterwards, so a resumed match that came back on the next start would go unnoticed. Please cover the runs that follow a resume: the next start should open MainUI with no data, and a match saved again after a resume should be the one resumed next, not the earlier one. Existing checks should stay as strict as they are.

The test for a saved match has a name that promises two things: the match is resumed on page 1, and it is cleared so it resumes once. The first half is checked on the data the MainUI controller receives. The second half rests on two lines, which reload the services and assert that HasSaved is false. That is a statement about storage, not about what the player sees when the app is opened again.

The gap matters because the flag and the route are different things. The start could clear the saved match and still pass an old one to MainUI on the next run, for example if something kept between runs still held it. It could also go wrong the other way: a player resumes a match, plays on, pauses again, and the next start offers the older board. Neither is a fault I know to exist; they are simply outcomes that the present assertions would let through.

So I want two cases that really run the start a second time. The first saves a match, starts and confirms that MainUI got a MainUIData, then resets the player loop and starts again, expecting MainUI with null. Confirming the type on the first run is important: without it, a setup that never saved anything would satisfy the null check at the end and the test would prove nothing about resuming.

The second case saves a match at level 17, starts, resets, saves one at level 18 and starts again. The data must then be a MainUIData with HoldToResume set and Level 18. Using a different level is what gives the case its force, because with 17 both times a leftover match and a freshly saved one would look the same. With 18, a start that hands over the earlier match gives 17 and fails the assertion.

Both cases need the same preparation as the existing test: set a LevelData on the game data service, save it, and reset the player loop so that the next start begins without the old objects. Writing that out three more times would bury the one value that varies, so I move it into a small private helper that takes the level. The existing test calls it with 17 and gets the same ball count of 5, the same ball id and the same order of calls, so its later assertions keep their meaning. The remark about GameplayController.saveGame moves along with the code it explains.

I considered adding the second start to the end of the existing test instead. It would be shorter, but that test reloads the services by hand just before its last check, and a second run after that reload would no longer show what follows directly from a resume. Separate tests also say by name which promise broke. The new cases therefore go from one run to the next through PlayerLoop.Reset alone, which is how the saved-match setup already reaches its first start.

Running start twice in one test raises the question of leftovers in the test class itself. The field that keeps what MainUI received would mislead if it carried the first run's value into the second, but start sets it to null before anything else. So in the first new case the field holds a MainUIData after run one, goes back to null, and stays null only if run two hands over nothing. That reset becomes something the tests depend on, so I give it a short comment to keep it from being taken for a redundant initialisation.

One limit remains: the field is null both when MainUI receives null and when it receives nothing, as its comment already says. The first run in the same test shows that the controller does pass data on when there is some, which is enough here. I am also relying on PlayerLoop.Reset to clear whatever the scene manager keeps between runs, which it probably does; running the new cases has to confirm it. No production behaviour changes, only what the tests pin down.

@@ -53,10 +53,7 @@
         public void ASavedMatchOpensMainUIOnPage1ToResumeItAndIsClearedSoItResumesOnce()
         {
             pastTutorial();
-            // As GameplayController.saveGame keeps the board when the app is paused.
-            G.GameDataService.SetGameData(new BlockGenerator.LevelData { Level = 17, BallCount = 5, CurrentBallId = "ball_lite_basic_1" });
-            G.GameDataService.Save();
-            PlayerLoop.Reset();
+            saveMatch(17);
 
             Assert.Equal("MainUI", start());
             var data = Assert.IsType<MainUIController.MainUIData>(_mainUIData);
@@ -68,6 +65,34 @@
 
             G.Reload();
             Assert.False(G.GameDataService.HasSaved);
+        }
+
+        [Fact]
+        public void TheRunAfterASavedMatchWasResumedOpensMainUIWithNoData()
+        {
+            pastTutorial();
+            saveMatch(17);
+            Assert.Equal("MainUI", start());
+            Assert.IsType<MainUIController.MainUIData>(_mainUIData);
+            PlayerLoop.Reset();
+
+            Assert.Equal("MainUI", start());
+            Assert.Null(_mainUIData);
+        }
+
+        [Fact]
+        public void AMatchSavedAgainAfterAResumeIsTheOneResumedNext()
+        {
+            pastTutorial();
+            saveMatch(17);
+            Assert.Equal("MainUI", start());
+            PlayerLoop.Reset();
+            saveMatch(18);
+
+            Assert.Equal("MainUI", start());
+            var data = Assert.IsType<MainUIController.MainUIData>(_mainUIData);
+            Assert.True(data.HoldToResume);
+            Assert.Equal(18, data.LevelData.Level);
         }
 
         [Fact]
@@ -96,6 +121,17 @@
         private ALNOVIK.Data _mainUIData;
 
         /// <summary>
+        /// Leaves a match at the given level for the next run, as GameplayController.saveGame keeps
+        /// the board when the app is paused; objects gone again.
+        /// </summary>
+        private void saveMatch(int level)
+        {
+            G.GameDataService.SetGameData(new BlockGenerator.LevelData { Level = level, BallCount = 5, CurrentBallId = "ball_lite_basic_1" });
+            G.GameDataService.Save();
+            PlayerLoop.Reset();
+        }
+
+        /// <summary>
         /// A fresh folder whose tutorial game has been played: a first run, then the profile saved
         /// as the Gameplay scene saves it (GameplayController.saveGame); objects gone again.
         /// </summary>
@@ -113,6 +149,7 @@
         /// </summary>
         private string start()
         {
+            // A test may start several runs: what an earlier one handed over must not show in the next.
             _mainUIData = null;
             using (new SceneWatch().Build("MainUI", () => new GameObject("MainUI").AddComponent<MainUIProbe>().Test = this))
             {
